The three signature operations promise callers a response object they can inspect, with any failure recorded on it. Over REST that promise breaks when the service reports success but sends back no content: the caller receives null, no error is recorded, and a cancellation loses the identifiers its response was meant to carry. Such a reply should come back as an ordinary response carrying the error, as other REST failures do. The same sending and reading steps are also written out three times; they should exist once, so the three operations cannot drift apart.

The REST branch of each signature operation does the same five things. It looks up the WebInvokeAttribute by operation name, sends the parameter to BaseAddress with that attribute's UriTemplate and Method, throws an ApplicationException built from Erreur when Success is false, deserializes StringValue into the response type, and assigns the result to _reponse. Only the operation name and the response type differ between the three copies.

The weak point is the last step. JsonConvert.DeserializeObject does not throw on an empty string or on the JSON literal null; it returns null. The present lines assign that straight to _reponse, overwriting the instance that was prepared beforehand. Nothing raises an exception, so the catch block never runs, and there is no longer an object on which an error could be recorded.

That contradicts what the header comment states, namely that callers inspect the returned response instead of handling thrown errors. A caller that follows that rule and reads any member of the result gets a NullReferenceException in its own code, away from the operation that caused it. The cancellation suffers most, because its own comment says the pre-filled response holds identifiers, and those vanish with the overwritten object.

Take a cancellation where the transport reports Success as true and StringValue is "". Under the present lines the Success test passes, DeserializeObject returns null, _reponse becomes null, and the REST branch ends with no error recorded anywhere. Under the new lines the null is noticed before anything is assigned, an ApplicationException naming AnnulerSignatureNotaireAsync is thrown, and the catch block calls SetConnecteurException on the response that still has its three identifiers.

Now take the same call with StringValue equal to "{}". DeserializeObject returns a real object with nothing filled in from the body, the null test does not fire, and that object is assigned just as it is today. I leave this case alone on purpose: a body that holds an object is an answer, even a sparse one, and deciding which fields are compulsory belongs to the contract types, not to the connector.

I could place a null test after each of the three deserializations, but that adds a fourth shared rule to three copies that already have to be kept in step. Moving the REST exchange into one private method, EnvoyerSignatureRestAsync, puts the attribute lookup, the sending, the Success test and the new check in a single place. Each operation then says only which contract method it stands for and which types it exchanges.

Another route is to fall back silently to the prepared response when the body is empty. I reject it because the caller would then hold a response with no error and no data, and could take a notification or a cancellation as accepted when the service confirmed nothing. These operations declare a response type, so a missing response is a failure and should read as one. Populating the prepared object from the body is also possible, but it alters how every successful reply is read, and a body broken halfway through could leave a half-filled response.

The shared method throws instead of recording the error itself. The operations already own the catch block and the response instance, and the assignment to _reponse happens only once the awaited call has completed normally. An exception therefore leaves the prepared instance untouched, which is exactly what preserves the cancellation's identifiers. It also means the generic method needs to know nothing about SetConnecteurException or about what the response types have in common.

I keep the parameter generic instead of accepting object, so that SendAsync still receives it under its concrete contract type. If that helper looks at the static type when it serializes, widening to object could change what goes over the wire. Both type parameters are limited to classes, which suits contract objects and makes the null comparison meaningful. Whether SendAsync puts any further constraint on its argument is something the build has to confirm.

The operation names are string literals today, and the present comment warns that they must be kept in step with the interface by hand. Using nameof on the ISignatureContract members yields the same three strings, so the attribute lookup receives what it receives now, while a rename that forgets one of them becomes a compile error. The warning then has no purpose and can go.

Other failures keep their present shape. When Success is false, the exception is still an ApplicationException whose message is Erreur unchanged. A malformed body still makes DeserializeObject throw, and a null StringValue still ends in the argument exception that it raises today. All of them pass through the await into the operation's catch block. The one new text is the message for a reply without content, and it includes the operation name because three operations now share the line that throws.

I leave the choice of transport where it is. The Microsoft case goes through a SOAP client and AppelerPuisFermer, which is already a shared step, and the fault I am fixing comes from reading a JSON body. Callers also build the connector with CommunicationTechnology.REST, while the branch here is labelled WCFStandard; whether the two share a value still has to be checked, and it is a separate question that I do not want to settle as a side effect.

Callers will notice one difference. Code that tests the result for null after a REST call no longer sees null for an empty reply; it gets a response with an exception recorded on it. That matches how a refused request is already reported, so a caller that examines the recorded error needs nothing new. If some service really does answer one of these operations with an empty success, that call now shows as an error, which I consider right given the declared response types.

A test should serve an empty body with a success status for each operation, with the connector on the WCFStandard branch, and check that the result is not null and that an exception is recorded. For the cancellation it should also check that ChronoOffice, ChronoMicen and CustomDataLRA match the parameter. A second case with the body null should behave the same way, one with "{}" should record no exception, and one with a failing transport should keep Erreur as the message. The header comment also needs to mention the shared exchange and the empty reply, since it is where the error convention is described.

@@ -3,9 +3,11 @@
  * CommunicationTechnology. On the WCFStandard path, the operation's WebInvoke attribute supplies a
  * URI template and an HTTP method. The parameter is sent to BaseAddress through WebRequestHelper,
  * and the JSON reply is deserialized into the response type. On the Microsoft path, a SOAP client
- * is created for each call and the call runs through AppelerPuisFermer. Exceptions raised inside
- * the switch are caught and stored on the response object, so callers inspect the returned
- * response instead of handling thrown errors.
+ * is created for each call and the call runs through AppelerPuisFermer. The REST exchange is
+ * written once, in EnvoyerSignatureRestAsync, which also treats a successful reply without any
+ * content as a failure. Exceptions raised inside the switch, including those coming from that
+ * method, are caught and stored on the response object, so callers inspect the returned response
+ * instead of handling thrown errors.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -32,6 +34,36 @@
     public partial class WCFConnecteur : ISignatureContract
     {
 
+        /// <summary>
+        /// Sends one signature operation to BaseAddress over REST and returns the object read from
+        /// the reply. Throws when the transport fails or when the reply holds no object, so that
+        /// the calling operation records the failure on its own response.
+        /// </summary>
+        /// <param name="nomOperation">Name of the ISignatureContract method that carries the WebInvoke attribute.</param>
+        /// <param name="parameter">Contract parameter sent with the request.</param>
+        private async Task<TReponse> EnvoyerSignatureRestAsync<TParameter, TReponse>(string nomOperation, TParameter parameter)
+            where TParameter : class
+            where TReponse : class
+        {
+            WebInvokeAttribute _webNvoke = GetWebInvokeAttribute(nomOperation);
+
+            StringTaskResult _stringTaskResult = await WebRequestHelper.SendAsync(this.BaseAddress, _webNvoke.UriTemplate, parameter, _webNvoke.Method);
+
+            // Turning a failed transport result into an exception sends it to the catch block of
+            // the calling operation, where its error text is recorded on the response.
+            if (!_stringTaskResult.Success)
+                throw new ApplicationException(_stringTaskResult.Erreur);
+
+            TReponse _reponse = JsonConvert.DeserializeObject<TReponse>(_stringTaskResult.StringValue);
+
+            // An empty body and the JSON literal null both deserialize to null without any error.
+            // Returning that null would leave the caller with no response to inspect.
+            if (_reponse == null)
+                throw new ApplicationException("Le service ne renvoie aucun contenu pour l'appel " + nomOperation + ".");
+
+            return _reponse;
+        }
+
 
         /// <summary>
         /// Sends a notice that a deed awaiting signature has changed, and returns the service's
@@ -53,20 +85,12 @@
                 {
                     case CommunicationTechnology.WCFStandard:
                         {
-                            // The operation name is passed as a string literal, so it has to be
-                            // kept in step if the interface method is renamed.
-                            WebInvokeAttribute _webNvoke = GetWebInvokeAttribute("NotifierModificationActeASignerAsync");
-
-                            StringTaskResult _stringTaskResult = await WebRequestHelper.SendAsync(this.BaseAddress, _webNvoke.UriTemplate, parameter, _webNvoke.Method);
-
-                            // Turning a failed transport result into an exception sends it to the
-                            // catch block below, where its error text is recorded on the response.
-                            if (!_stringTaskResult.Success)
-                                throw new ApplicationException(_stringTaskResult.Erreur);
-
                             // On success, this replaces the pre-built response entirely with the
-                            // object read from the returned body.
-                            _reponse = JsonConvert.DeserializeObject<NotifierModificationActeASignerContractReponse>(_stringTaskResult.StringValue);
+                            // object read from the returned body. On failure, the exception goes to
+                            // the catch block below and the pre-built response stays in place.
+                            _reponse = await EnvoyerSignatureRestAsync<NotifierModificationActeASignerContractParameter, NotifierModificationActeASignerContractReponse>(
+                                nameof(ISignatureContract.NotifierModificationActeASignerAsync),
+                                parameter);
 
                             break;
                         }
@@ -105,14 +129,9 @@
                 {
                     case CommunicationTechnology.WCFStandard:
                         {
-                            WebInvokeAttribute _webNvoke = GetWebInvokeAttribute("SignerADistanceNotaireParticipantAsync");
-
-                            StringTaskResult _stringTaskResult = await WebRequestHelper.SendAsync(this.BaseAddress, _webNvoke.UriTemplate, parameter, _webNvoke.Method);
-
-                            if (!_stringTaskResult.Success)
-                                throw new ApplicationException(_stringTaskResult.Erreur);
-
-                            _reponse = JsonConvert.DeserializeObject<SignerADistanceNotaireParticipantContractReponse>(_stringTaskResult.StringValue);
+                            _reponse = await EnvoyerSignatureRestAsync<SignerADistanceNotaireParticipantContractParameter, SignerADistanceNotaireParticipantContractReponse>(
+                                nameof(ISignatureContract.SignerADistanceNotaireParticipantAsync),
+                                parameter);
                             break;
                         }
                     case CommunicationTechnology.Microsoft:
@@ -152,16 +171,11 @@
                 {
                     case CommunicationTechnology.WCFStandard:
                         {
-                            WebInvokeAttribute _webNvoke = GetWebInvokeAttribute("AnnulerSignatureNotaireAsync");
-
-                            StringTaskResult _stringTaskResult = await WebRequestHelper.SendAsync(this.BaseAddress, _webNvoke.UriTemplate, parameter, _webNvoke.Method);
-
-                            if (!_stringTaskResult.Success)
-                                throw new ApplicationException(_stringTaskResult.Erreur);
-
-                            // A successful REST call replaces the pre-filled response, so the
-                            // identifiers then come only from the deserialized body.
-                            _reponse = JsonConvert.DeserializeObject<AnnulerSignatureNotaireContractReponse>(_stringTaskResult.StringValue);
+                            // A REST reply that holds an object replaces the pre-filled response,
+                            // so the identifiers then come only from the deserialized body.
+                            _reponse = await EnvoyerSignatureRestAsync<AnnulerSignatureNotaireContractParameter, AnnulerSignatureNotaireContractReponse>(
+                                nameof(ISignatureContract.AnnulerSignatureNotaireAsync),
+                                parameter);
                             break;
                         }
                     case CommunicationTechnology.Microsoft:
@@ -174,8 +188,8 @@
             }
             catch (Exception _ex)
             {
-                // A failure here keeps the three identifiers set in the constructor, alongside the
-                // recorded exception.
+                // A failure here, a REST reply without content included, keeps the three
+                // identifiers set in the constructor, alongside the recorded exception.
                 _reponse.SetConnecteurException(_ex);
             }
 
